The wave check accepts signals it should reject and fails on a signal that never arrived. Today it only tests that a track signal's half peak-to-peak reaches the minimum amplitude. A clipped signal, one whose peaks are pinned flat, passes. So does a capture with the wrong number of samples, although a track signal is documented as 128 samples. An empty capture throws instead of failing with a message. Each caller also checks coarse and fine on its own. The check should catch these faults and report every failure, for one track or both. The existing amplitude result and its message must stay exactly as they are.

Right now `AnalyzeWave` takes the list of samples and sets `Offset` to the rounded mean and `Amplitude` to half of max minus min. It sets `ErrorMessage` to "Signal amplitude too low: " plus the amplitude when that falls below `MinimumWaveAmplitude`, which is 500. Nothing else about the signal is looked at. `WaveResults` carries only those two numbers. The `Ao` class says its waves are 128 samples each, but nothing holds a capture to that.

I can see three concrete gaps in those lines. First, `wave.Average()` on an empty list throws `InvalidOperationException`, so a capture where the encoder returned nothing makes the analysis crash. A clear failure message would be better. Second, the sample count is documented but never checked. A short read from wave memory gives a shorter list, and its amplitude may still look fine. Third, a signal driven into the rails of the ADC gives a flat top or flat bottom. Half peak-to-peak then comes out large, so the amplitude check passes it happily, even though a clipped track is exactly the kind of fault a signal check exists to catch.

For clipping I do not want to assume an ADC full scale. The only thing the file says about units is "ADC counts", and a rail value typed in from memory would be a guess. A clipped peak shows itself without knowing the rail: many consecutive samples sit at exactly the same extreme value. A sampled sine reaches its exact integer maximum in only a sample or two. So I measure the longest run of consecutive samples equal to the minimum and the longest run equal to the maximum, and call the signal clipped when the longer of the two exceeds a limit.

For the limit I choose 8, which is one sixteenth of the 128-sample capture. Consider a sine of amplitude 500, the smallest that passes. If the capture spans half a period, samples are about 0.025 rad apart, and the run at the exact integer peak stays around five samples. If the capture spans more periods, the runs get shorter. A sine clipped at 83 percent of its swing over one period stays flat for about 24 samples. That is well past 8.

I skip the clipping check when maximum equals minimum. A constant signal would otherwise report every sample as a clipped run. The amplitude message already says what is wrong with it, and a dead line is not a clipped one. I still store the run length in the results, so a caller can see it.

For the empty case I return a results object with everything at zero and the message "Signal missing.". I add no further messages, because none of the other checks means anything without samples. A null list is treated the same way. For a capture where nothing came back, that reads better than an argument-null exception.

Several faults can happen at once. A short capture can also be clipped. The message has to carry all of them, not just the last one assigned. I collect the failures in order, amplitude first, then sample count, then clipping, and join them with "; ". That order matters for compatibility. When amplitude is the only failure, the joined message is exactly "Signal amplitude too low: " plus the amplitude, the same text as today. When nothing fails, the join of an empty list is the empty string, which is what callers test for today.

The `Offset` and `Amplitude` formulas stay the same: the rounded mean, and integer half of max minus min. The only difference is that min and max are now computed once and kept in new `Minimum` and `Maximum` properties. The existing test that expects an amplitude between 999 and 1000 therefore still gets the same number. The sample-count failure message also names the expected count, so a short read is obvious in a log.

To compare the count I add a public constant for the 128 samples. A capture loop in a family class could probably use it in place of its own literal later. I leave those callers alone here. `MinimumWaveAmplitude` stays private and unchanged, and the flat-run limit is private too, since nothing outside needs it.

Callers currently call `AnalyzeWave` twice, once per track, and stitch the two outcomes together themselves. I add a combined analysis that takes an `Ao`, fills `CoarseResults` and `FineResults`, and returns whether both tracks pass. Its message prefixes each track's own message with "Coarse: " or "Fine: ". The two tracks are separated by " | " so they do not blur with the "; " used inside one track. Existing callers keep working exactly as before, because `AnalyzeWave` keeps its signature. The `Ao` summary gets a sentence pointing to the combined analysis, and the `WaveResults` summary is widened to say it now holds the measurements the checks rest on.

Some examples. Take a 128-sample sine centred on 2048 with a swing of 1000. Today it gives `Offset` 2048, `Amplitude` 1000 and an empty message. Afterwards it gives the same two numbers, `SampleCount` 128, `Minimum` 1048, `Maximum` 3048, a `LongestFlatRun` of one or two, and still an empty message.

Now take 128 samples with a minimum of 1000 and 24 consecutive samples at 4095. Today that gives `Amplitude` 1547 and passes. Afterwards it gives "Signal clipped: 24 samples at 4095".

A 100-sample capture that is otherwise good passes today. It now gives "Signal has 100 samples, expected 128".

An empty list throws today. It now returns zeros and "Signal missing.".

A test should pin these down. It should check that the amplitude-only failure message is byte-for-byte the old text. It should check that a clean 128-sample sine gives an empty message and that a constant wave gives only the amplitude message. It should check that a wave with nine samples pinned at its maximum fails while one with eight passes. Finally, it should check that two simultaneous faults come back joined in order, and that the combined analysis prefixes each track and returns false when either fails.

@@ -338,16 +338,32 @@
         }
 
         /// <summary>
-        /// A track signal's mean and half peak-to-peak, in ADC counts.
+        /// A track signal's mean and half peak-to-peak, in ADC counts, with the other measurements
+        /// the checks in AnalyzeWave rest on.
         /// </summary>
         public class WaveResults
         {
             public int Offset { get; set; }
             public int Amplitude { get; set; }
-        }
-
-        /// <summary>
-        /// The coarse and fine track signals, 128 samples each, and their analysis.
+            /// <summary>
+            /// Number of samples measured.
+            /// </summary>
+            public int SampleCount { get; set; }
+            /// <summary>
+            /// Lowest and highest sample, in ADC counts.
+            /// </summary>
+            public int Minimum { get; set; }
+            public int Maximum { get; set; }
+            /// <summary>
+            /// Longest run of consecutive samples equal to Minimum or to Maximum; a long run is a
+            /// clipped peak.
+            /// </summary>
+            public int LongestFlatRun { get; set; }
+        }
+
+        /// <summary>
+        /// The coarse and fine track signals, 128 samples each, and their analysis. AnalyzeAo fills
+        /// the analysis of both tracks.
         /// </summary>
         public class Ao
         {
@@ -363,18 +379,83 @@
         private const int MinimumWaveAmplitude = 500;
 
         /// <summary>
+        /// Samples in one track signal as the encoder delivers it.
+        /// </summary>
+        public const int WaveSampleCount = 128;
+
+        /// <summary>
+        /// Longest run of consecutive samples that may sit at one peak value before the peak counts
+        /// as clipped.
+        /// </summary>
+        private const int MaximumFlatRun = 8;
+
+        /// <summary>
         /// Measures a track signal. ErrorMessage is empty when it passes, and says why when it does
-        /// not.
+        /// not: a missing signal, too low an amplitude, a sample count other than WaveSampleCount
+        /// or a clipped peak. Several failures are joined by "; ".
         /// </summary>
         public static WaveResults AnalyzeWave(List<int> wave, out string ErrorMessage)
         {
             var results = new WaveResults();
             ErrorMessage = "";
+            if (wave == null || wave.Count == 0)
+            {
+                ErrorMessage = "Signal missing.";
+                return results;
+            }
+            results.SampleCount = wave.Count;
+            results.Minimum = wave.Min();
+            results.Maximum = wave.Max();
             results.Offset = (int)Math.Round(wave.Average());
-            results.Amplitude = (wave.Max() - wave.Min()) / 2;
+            results.Amplitude = (results.Maximum - results.Minimum) / 2;
+
+            int highRun = LongestRunAt(wave, results.Maximum);
+            int lowRun = LongestRunAt(wave, results.Minimum);
+            results.LongestFlatRun = Math.Max(highRun, lowRun);
+
+            var problems = new List<string>();
             if (results.Amplitude < MinimumWaveAmplitude)
-                ErrorMessage = "Signal amplitude too low: " + results.Amplitude;
+                problems.Add("Signal amplitude too low: " + results.Amplitude);
+            if (results.SampleCount != WaveSampleCount)
+                problems.Add("Signal has " + results.SampleCount + " samples, expected " + WaveSampleCount);
+            if (results.Maximum != results.Minimum && results.LongestFlatRun > MaximumFlatRun)
+                problems.Add("Signal clipped: " + results.LongestFlatRun + " samples at " + (highRun >= lowRun ? results.Maximum : results.Minimum));
+            ErrorMessage = string.Join("; ", problems);
             return results;
+        }
+
+        /// <summary>
+        /// Analyses both track signals of ao and fills CoarseResults and FineResults. Returns whether
+        /// both pass; ErrorMessage is empty when they do, and otherwise gives each failing track's
+        /// message after "Coarse: " or "Fine: ", the two joined by " | ".
+        /// </summary>
+        public static bool AnalyzeAo(Ao ao, out string ErrorMessage)
+        {
+            string coarseMessage, fineMessage;
+            ao.CoarseResults = AnalyzeWave(ao.CoarseWave, out coarseMessage);
+            ao.FineResults = AnalyzeWave(ao.FineWave, out fineMessage);
+            var problems = new List<string>();
+            if (coarseMessage != "")
+                problems.Add("Coarse: " + coarseMessage);
+            if (fineMessage != "")
+                problems.Add("Fine: " + fineMessage);
+            ErrorMessage = string.Join(" | ", problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Longest run of consecutive samples equal to value.
+        /// </summary>
+        private static int LongestRunAt(List<int> wave, int value)
+        {
+            int longest = 0, current = 0;
+            foreach (int sample in wave)
+            {
+                current = sample == value ? current + 1 : 0;
+                if (current > longest)
+                    longest = current;
+            }
+            return longest;
         }
 
         /// <summary>
